The transfer of a supplier's discounts to an article states the same facts several times. The three reads for head, quantity and free discounts each spell out a pair of column names that follow one pattern. The two equality criteria behind every read are written out in full side by side, and the type value "A" is repeated in each of the three row builders. A slip in any copy would silently read or write the wrong rows. State each of these facts once. The rows read, the rows saved and the results returned must stay exactly as they are.

The transfer reads three kinds of supplier rows through _RabkService, _RabmService and _RabfService, and then writes article rows built from them. Each read passes two column names and the supplier key to _ErstelleFilterkriterium. Laid out over seven lines each, the three calls look like three different queries, but they differ only in the service and in a four-letter prefix.

The pattern in the column names is complete. The head read uses rabk_key_rabk and rabk_typ, the quantity read uses rabm_key_rabk and rabm_typ, and the free discount read uses rabf_key_rabk and rabf_typ. The key column ends in _key_rabk in all three cases, including the two tables whose own prefix is not rabk. So the prefix alone determines both names, and asking the caller for both is asking for the same information twice.

That redundancy is more than noise. Both names are plain strings of the same parameter type, so nothing stops a call from pairing rabm_key_rabk with rabf_typ, or from passing the two in the wrong order. The compiler accepts either mistake, and it would surface only when the query runs. If the helper takes the prefix and derives both names, a mismatched pair can no longer be expressed at the call.

The helper itself has a second copy inside it. It builds two Filterkriterium objects that agree on Filtertyp.StandardFilter and Operator.Gleich and differ only in Tabellenfeld and Wert. I want one small method that builds a single equality criterion from a field and a value, and the pair then becomes two calls to it. What is left in the pair method is the part that carries meaning: which field is compared with what.

The type values are the third repetition. The value "L" stands once, deep in the filter, while "A" stands in the builders for Rabk, Rabf and Rabm. These two letters are the core of the operation, because they decide which level is read and which is written. Two private constants next to each other make that contrast readable, and the three builders can no longer drift apart on the value. Constants also keep the assigned type a string, as the literals are now.

With the call UebernehmeLieferantenRabatt(Datenbank.Parameter, 7, 11, 1), the supplier key is 7. Today the head read gets two criteria, rabk_key_rabk equal to 7 and rabk_typ equal to "L", in that order. With the prefix "rabk" the helper joins "rabk" and "_key_rabk", then "rabk" and "_typ", and yields the same two field names with the same values in the same order. The head row built from a match still gets rabk_typ "A", with 1 in rabk_key_aaus and 11 in rabk_key_rabk.

The quantity read is the example where a careless rule would go wrong. For the same supplier it must ask for rabm_key_rabk equal to 7, not rabm_key_rabm. Because only the leading part varies and the suffix _key_rabk is fixed, the prefix "rabm" gives exactly rabm_key_rabk and rabm_typ. A rule that repeated the prefix at the end would happen to work for the head and fail for the other two, so I keep the suffix literal and say so in the comment above the method.

I considered going further and folding the three row builders into one generic routine. They do not share enough for that. Each one fills its own type through its own field names, and the head copies only the mandant, while the others carry more fields. A shared routine would need delegates or reflection to bridge those names, and it would be harder to read than three object initialisers. Sharing the type value is the part that is truly common.

There is a cost to deriving the column names: a text search for rabm_typ no longer finds the filter, only the assignment in the builder. I accept that because the pattern is stated in one place with a comment, and a search for the suffix leads straight to it. Keeping full names at the calls would preserve the search but also the chance to mix up pairs, which I think matters more here.

The helper's value parameter is declared as object today, and the only thing ever passed is the supplier key. I narrow it to int and name it after that key, which makes the calls harder to misuse. The single-criterion method still takes object, because it has to accept both the key and the type string. The key is therefore still boxed as an int when it lands in Wert, so whatever evaluates the criteria gets the same runtime type as before.

The control flow around the reads stays as it is. The head is read first, an empty result still returns the empty FehlerObjekt before the other two reads happen, and the quantity read still precedes the free discount read. The affected helper is private, so callers such as the article data implementation, which creates the transfer object with its parameterless constructor, need no adjustment. The comment above the filter helper has to change, since it talks about a given key field and a given type field that are no longer passed.

A test should pin down the criteria rather than the shape of the code. With substitute services handed to the second constructor, it can capture the filter of each read and check both field names, both values and their order for all three prefixes, with the quantity and free discount cases guarding the fixed suffix. It should also check that every saved row carries "A". The existing transfer call with 7, 11 and 1 probably covers the end-to-end path already, though what it asserts still has to be checked.

@@ -19,6 +19,12 @@
 {
     public class LieferantenRabattUebernehmer : ILieferantenRabattUebernehmer
     {
+        /// <summary>
+        /// Values of the type fields: supplier-level rows are read, article-level rows are written.
+        /// </summary>
+        private const string _TypLieferant = "L";
+        private const string _TypArtikel = "A";
+
         private readonly IRabkService _RabkService;
         private readonly IRabmService _RabmService;
         private readonly IRabfService _RabfService;
@@ -82,34 +88,15 @@
             _KeyAaus = keyAaus;
             _KeyAgru = keyAgru;
 
-            var rabatte =
-                _RabkService.HoleAlleFuerFilter(
-                    serverParameter,
-                    _ErstelleFilterkriterium(
-                        "rabk_key_rabk",
-                        "rabk_typ",
-                        liefKeyLief));
+            var rabatte = _RabkService.HoleAlleFuerFilter(serverParameter, _ErstelleFilterkriterium("rabk", liefKeyLief));
 
             // Without head rows the quantity and free discounts are neither loaded nor saved, and
             // an empty FehlerObjekt is returned.
             if (!rabatte.Any())
                 return fehlerObjekt;
 
-            var mengenRabatte =
-                _RabmService.HoleAlleFuerFilter(
-                    serverParameter,
-                    _ErstelleFilterkriterium(
-                        "rabm_key_rabk",
-                        "rabm_typ",
-                        liefKeyLief));
-
-            var freieRabatte =
-                _RabfService.HoleAlleFuerFilter(
-                    serverParameter,
-                    _ErstelleFilterkriterium(
-                        "rabf_key_rabk",
-                        "rabf_typ",
-                        liefKeyLief));
+            var mengenRabatte = _RabmService.HoleAlleFuerFilter(serverParameter, _ErstelleFilterkriterium("rabm", liefKeyLief));
+            var freieRabatte = _RabfService.HoleAlleFuerFilter(serverParameter, _ErstelleFilterkriterium("rabf", liefKeyLief));
 
             fehlerObjekt.AddRange(_ErstelleUndSpeichereArtikelRabatte(rabatte, mengenRabatte, freieRabatte));
             return fehlerObjekt;
@@ -133,7 +120,7 @@
             // type "A" and key_aaus keyAaus. Only the mandant is copied from the head.
             var neuerRabattKopf = rabattKopf.Select(r => new Rabk
             {
-                rabk_typ = "A",
+                rabk_typ = _TypArtikel,
                 rabk_key_aaus = _KeyAaus,
                 rabk_key_rabk = _KeyAgru,
                 rabk_mandant = r.rabk_mandant,
@@ -151,7 +138,7 @@
             // and status are replaced.
             var neueFreieRabatte = freieRabatte.Select(r => new Rabf
             {
-                rabf_typ = "A",
+                rabf_typ = _TypArtikel,
                 rabf_key_aaus = _KeyAaus,
                 rabf_key_rabk = _KeyAgru,
                 rabf_mandant = r.rabf_mandant,
@@ -172,7 +159,7 @@
             // instead of a description.
             var neueMengenRabatte = mengenRabatte.Select(r => new Rabm
             {
-                rabm_typ = "A",
+                rabm_typ = _TypArtikel,
                 rabm_key_aaus = _KeyAaus,
                 rabm_key_rabk = _KeyAgru,
                 rabm_mandant = r.rabm_mandant,
@@ -186,27 +173,27 @@
         }
 
         /// <summary>
-        /// Builds two equality criteria: the given key field equals the value, and the given type
-        /// field equals "L", which restricts every read to supplier-level rows.
-        /// </summary>
-        private IList<Filterkriterium> _ErstelleFilterkriterium(string tabellenfeld, string typ,object wert)
+        /// Builds two equality criteria for the table with the given field prefix: the key field
+        /// equals the supplier key, and the type field equals "L", which restricts every read to
+        /// supplier-level rows. The key field ends in "_key_rabk" for all three tables.
+        /// </summary>
+        private IList<Filterkriterium> _ErstelleFilterkriterium(string feldPraefix, int liefKeyLief)
         {
             return new List<Filterkriterium>
             {
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.StandardFilter,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = tabellenfeld,
-                    Wert = wert
-                },
-                new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.StandardFilter,
-                    Operator = Operator.Gleich,
-                    Tabellenfeld = typ,
-                    Wert = "L"
-                }
+                _ErstelleGleichKriterium(feldPraefix + "_key_rabk", liefKeyLief),
+                _ErstelleGleichKriterium(feldPraefix + "_typ", _TypLieferant)
+            };
+        }
+
+        private Filterkriterium _ErstelleGleichKriterium(string tabellenfeld, object wert)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.StandardFilter,
+                Operator = Operator.Gleich,
+                Tabellenfeld = tabellenfeld,
+                Wert = wert
             };
         }
     }
